Shortcuts written by the installer cannot pass command-line arguments to the program they launch. The shell link object supports arguments, but `ShellShortcut.Create` only sets the target, working folder, icon and description. So there is no way to make, for example, a second Start Menu entry that opens the application with a particular switch or data folder. Callers should be able to pass an optional list of arguments. Each argument must reach the launched program exactly as given, even with spaces, quotes or trailing backslashes. Existing calls that pass no arguments must produce the same shortcut as today.

`Create` builds the shortcut from a CLSID. It casts the object to the locally declared `IShellLinkW` and calls `SetPath`, `SetWorkingDirectory`, `SetIconLocation` and `SetDescription`, then saves through `IPersistFile`. The interface already declares `SetArguments` in its proper vtable slot, but nothing calls it. Every shortcut therefore starts the target with an empty command line, and any caller that wants a switch has to change the target itself, which it cannot do.

I am adding an optional last parameter, `IReadOnlyList<string>? arguments = null`. Because it is last and has a default, every existing call compiles unchanged and behaves as before. When the list is null or empty I skip `SetArguments` altogether, so that case writes exactly the shortcut written today.

The obvious alternative is a plain `string arguments` that callers fill in themselves. I prefer a list. The link stores a single command-line string, and the launched program splits it with the usual Windows rules, so anyone building that string by hand has to know those rules. A path like `C:\Users\Me\My Data\` is the trap. Wrapped naively in quotes, the trailing backslash escapes the closing quote, and the program receives a mangled argument plus whatever follows. Doing the quoting once inside this class removes that hazard from every caller.

The quoting follows the standard convention. An argument that is non-empty and contains no space, tab, newline, vertical tab or double quote is appended unchanged. Any other argument is wrapped in double quotes. Inside it, a run of backslashes followed by a quote is doubled and the quote gets one extra backslash. A run before an ordinary character is left as it is. A run at the end is doubled so the closing quote stays a real quote. An empty argument becomes `""`, so it is not lost. Arguments are joined with single spaces. This needs `StringBuilder` and `IReadOnlyList<T>`, so `System.Collections.Generic` joins the usings and `StringBuilder` is written as `System.Text.StringBuilder`.

Two examples. With no arguments, both the present and the new code call only the four setters, and the shortcut has an empty argument string. With the list `--profile` and `C:\Users\Me\My Data\`, the present code has no way to express the arguments at all. The new code sets the string `--profile "C:\Users\Me\My Data\\"`, which the target's runtime splits back into exactly the two original values. A value such as `say "hi"` becomes `"say \"hi\""`.

A few comments go stale and need fixing. The header comment lists what `Create` sets and should mention the optional arguments. The doc comment on `IShellLinkW` says `Create` calls only four of its members. With `SetArguments` it is five, and the point about keeping every member in declaration order matters even more now that another slot is in use. I am also giving `Create` a short summary explaining the new parameter and how the arguments are quoted.

A test should pin the quoting on its own. Plain tokens pass through unchanged. Spaces force quotes. Embedded quotes are escaped. Trailing backslashes are doubled only inside quotes, and interior backslashes that are not followed by a quote stay single. Empty strings become `""`. Round-tripping the joined string through `CommandLineToArgvW`, or through a child process that echoes its arguments, would confirm the values come back identical. A second check should confirm that a null or empty list leaves the saved link's arguments empty, so current installs are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Writes a Windows .lnk shortcut through the shell's COM link object. Create instantiates it from
- * a CLSID and sets the target, working folder, icon and description through the IShellLinkW
- * interface declared here. It then saves the file through IPersistFile and releases the object.
+ * a CLSID and sets the target, optional arguments, working folder, icon and description through
+ * the IShellLinkW interface declared here. It then saves the file through IPersistFile and
+ * releases the object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// For an IUnknown-based ComImport interface, methods map to native slots by declaration order,
-    /// so every member must stay in place even though Create calls only four of them.
+    /// so every member must stay in place even though Create calls only five of them.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -40,7 +42,13 @@
         void SetPath([MarshalAs(UnmanagedType.LPWStr)] string path);
     }
 
-    public static void Create(string shortcutPath, string target, string workingDirectory, string icon, string description)
+    /// <summary>
+    /// Writes the shortcut. When arguments are given, each one is quoted as the Windows command-line
+    /// parser expects, so the launched program receives it unchanged; null or empty leaves the
+    /// shortcut without arguments.
+    /// </summary>
+    public static void Create(string shortcutPath, string target, string workingDirectory, string icon, string description,
+        IReadOnlyList<string>? arguments = null)
     {
         // Creates the shortcut's folder first, so a Start Menu or desktop folder that does not
         // exist yet is made before Save writes into it.
@@ -52,6 +60,10 @@
         var link = (IShellLinkW?)Activator.CreateInstance(type)
             ?? throw new InvalidOperationException("Windows Shell Link could not be created.");
         link.SetPath(target);
+        if (arguments is { Count: > 0 })
+        {
+            link.SetArguments(JoinArguments(arguments));
+        }
         link.SetWorkingDirectory(workingDirectory);
         // Index 0 selects the first icon in the given file, here the application executable.
         link.SetIconLocation(icon, 0);
@@ -60,4 +72,39 @@
         // Releases the COM object now instead of when the runtime wrapper is collected.
         Marshal.FinalReleaseComObject(link);
     }
+
+    private static string JoinArguments(IReadOnlyList<string> arguments)
+    {
+        var builder = new System.Text.StringBuilder();
+        foreach (var argument in arguments)
+        {
+            if (builder.Length > 0)
+            {
+                builder.Append(' ');
+            }
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                builder.Append(argument);
+                continue;
+            }
+            builder.Append('"');
+            var backslashes = 0;
+            foreach (var character in argument)
+            {
+                if (character == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes only escape when they precede a quote, so double them there.
+                builder.Append('\\', character == '"' ? backslashes * 2 + 1 : backslashes);
+                builder.Append(character);
+                backslashes = 0;
+            }
+            // Trailing backslashes would otherwise escape the closing quote.
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+        }
+        return builder.ToString();
+    }
 }
